The sales composition donut misrepresents the smallest and the largest cases. A cost share worth less than about 0.9% of the total is counted but never drawn, so the ring just shows a wider hole there, and one slightly above that is a hairline. A share that makes up the whole total is drawn with a notch, as if something were missing. Every positive share should have an arc people can see, and a lone share should close the ring. Percentage labels must keep the true figures, and rings without tiny shares must look as they do now.

The trouble is in how Build turns a slice into an arc. It computes full as 360 times the share, then ends the arc at start + full - GapDegrees, with GapDegrees at 3.2. The gap is a flat charge, whatever the size of the slice. A slice of 3.2 degrees or less has nothing left after that charge, so endDeg is not greater than start and the segment keeps Geometry.Empty. The comment beside the condition says as much.

In share terms, 3.2 degrees is about 0.89% of the circle. A cost line of that size still becomes a segment with labels and a brush, but nothing on the ring answers to it. Just above the limit things are hardly better: a 1% share has a slice of 3.6 degrees and an arc of 0.4 degrees, which at a Radius of 76 is roughly half a unit long. That is drawn in name only.

The opposite extreme is wrong for the same reason. A single share of 100 has a slice of 360, and its arc runs from -90 to 266.8. The 3.2 degrees left open separate the share from itself. On a donut that shows composition, a notch reads as a missing piece, so the picture contradicts a label that says 100%.

Take shares of 99.2 and 0.8. Today the slices are 357.12 and 2.88 degrees. The first arc runs from -90 to 263.92 and the second is empty, so the ring has one arc and a hole of 6.08 degrees. With the new layout the small share is lifted to 7.2 degrees and the large one takes the remaining 352.8. The first arc then runs from -90 to 259.6 and the second from 262.8 to 266.8, which is a 4 degree arc with a normal gap on each side.

The cheapest remedy would be to shrink the gap for small slices. That makes the 0.8% share appear, but as a sliver of a degree or two with a cramped gap next to it, so it only half solves the problem. Drawing a longer arc without widening the slice is worse, because the arc would run into its neighbour's space. The slice itself has to grow, and since the circle is fixed, the larger shares have to give up the room.

So I settle the slices before the loop, in LayoutSlices. Any positive share gets at least GapDegrees + MinArcDegrees, which is 7.2 degrees with a minimum arc of 4. Shares above that floor divide what remains in proportion to their values. The floor equals 2% of the circle, so in the ordinary case only shares under 2% are enlarged, and the ring still totals 360 degrees.

One pass over the shares is not enough. Take 2.01, 1 and 96.99. At first the 2.01 share is due 7.236 degrees and clears the floor. Then the 1 share is lifted, which leaves 352.8 degrees for a combined 99, and the 2.01 share is now due only about 7.16. The second pass catches it, and the large share ends with 345.6. Each lift lowers the degrees available per unit of value, so a share that has been lifted never needs to be released again. The loop therefore stops after at most as many lifts as there are shares.

The floor cannot hold for any number of shares. Fifty positive shares at 7.2 degrees already fill the circle, so from there on each one gets an equal part. Past a certain count even that part is smaller than the gap, which would bring the vanishing arcs back, so the gap is capped at half the slice. At the floor, half a slice is 3.6 degrees, more than 3.2, so the cap never touches an ordinary ring. Fifty cost lines on a dashboard are improbable, but the promise that every positive share is drawn should not depend on that.

For the lone share I drop the gap when the slice is the full 360. That can only happen when no other share is positive, because any other positive share would claim degrees of its own. It also covers shares of 100 and 0, where the zero entry keeps an empty geometry as it does today. Removing the gap is not sufficient by itself, though: an ArcSegment whose end coincides with its start has no defined circle and draws nothing. BuildArc therefore goes through the opposite point in two half circles and closes the figure. I set the end to exactly the start point, so that trigonometric rounding leaves no stray closing line.

An EllipseGeometry would also give a ring, but it would make one segment a different kind of geometry from all the others. Keeping a PathGeometry preserves the starting point at the top and the clockwise direction, in case the view's styling relies on either. The large-arc flag has to be false for the full turn, since each piece is only a half circle; for every other sweep it is decided as before.

ShareLabel must not follow the drawn size. It is formatted from share, which I leave as the clamped percentage divided by total, so the 0.8 share still reads as 0.8 percent in the current culture's number format while its slice occupies 2% of the ring. That is a deliberate distortion, small and limited to tiny shares, and the accurate figure stays on the segment.

Rings with no small share should come out the same to the last bit. When nothing is lifted, a slice is 360 times value over total, the same arithmetic in the same order as now, and the arc end is still start plus slice minus gap. Shares of 30 and 70 keep slices of 108 and 252, with arcs from -90 to 14.8 and from 18 to 266.8, so the worked example in the comment remains true. If no percentage is positive, every slice is zero and every geometry is empty, as today.

DashboardViewModel calls Build, and its signature is untouched, so that call needs no attention. What it receives differs only in ArcGeometry, and only when a share falls below the floor or stands alone. The stroke style belongs to the view, and I still have to check it there: if the line caps are round, they probably eat into the gap equally on all arcs, including the short new ones. The file's opening comment and the one on GapDegrees both describe the old rule, so they need to change too.

A test should pin the 99.2 and 0.8 pair, checking that the second geometry is not empty and that its share label still shows 0.8. It should cover the 2.01, 1 and 96.99 case, because a single-pass layout would get it wrong. A lone share should yield a closed figure with two arc segments, with and without a zero beside it. Shares of 30 and 70 should keep their present end points, and a list of well over a hundred equal shares should have no empty arc.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of cost shares into donut segments. Each share's non-negative percentage is divided
  * by their sum and mapped to a slice of 360 degrees, starting at the top and running clockwise.
- * Each slice is drawn as a frozen open arc on a circle around Center. Each segment also gets an
+ * Small positive shares are widened to a visible minimum at the expense of the larger ones; the
+ * labels keep the true percentages. Each slice is drawn as a frozen open arc on a circle around
+ * Center, or as a closed ring when one share is the whole total. Each segment also gets an
  * amount label with any bracketed suffix trimmed, and a fallback brush picked by position when the
  * share has none. The partial control only loads its XAML.
  */
@@ -26,9 +28,14 @@
     public const double Center = 100.0;
     /// <summary>
     /// Each drawn arc stops this many degrees short of its slice end, leaving a gap, while the
-    /// cursor still advances by the full slice.
+    /// cursor still advances by the full slice. A share that fills the circle alone has no gap, and
+    /// on a very crowded ring the gap is at most half the slice.
     /// </summary>
     public const double GapDegrees = 3.2;
+    /// <summary>
+    /// Shortest arc drawn for a positive share, as long as the circle has room for all of them.
+    /// </summary>
+    private const double MinArcDegrees = 4.0;
 
     /// <summary>
     /// Normalizes the supplied shares and returns a presentation-ready composition view model.
@@ -52,6 +59,8 @@
         // instead of dividing by zero.
         if (total <= 0) total = 1;
 
+        double[] slices = LayoutSlices(shares, total);
+
         var segments = new List<DashboardCompositionSegmentVm>(shares.Count);
         // In WPF's y-down coordinates -90 degrees points straight up, so slices begin at twelve
         // o'clock.
@@ -60,16 +69,18 @@
         {
             var s = shares[i];
             double share = Math.Max(0, s.PercentageValue) / total;
-            double full = 360.0 * share;
+            // The drawn slice can be wider or narrower than the true share, so labels use share.
+            double full = slices[i];
+            // A lone share has no neighbour to be separated from.
+            double gap = full >= 360.0 ? 0 : Math.Min(GapDegrees, full / 2);
 
             double start = cursor;
             // Example: shares 30 and 70 give slices of 108 and 252 degrees; the first arc runs
             // from -90 to 14.8, the second from 18 to 266.8.
-            double endDeg = start + full - GapDegrees;
+            double endDeg = start + full - gap;
 
             Geometry arcGeom = Geometry.Empty;
-            // Slices of 3.2 degrees or less would end before they start, so they get empty
-            // geometry.
+            // Only shares of zero or less have no slice, so they get empty geometry.
             if (endDeg > start)
                 arcGeom = BuildArc(start, endDeg);
 
@@ -105,7 +116,55 @@
     }
 
     /// <summary>
-    /// Builds a real arc path using WPF PathFigure/ArcSegment.
+    /// Splits the circle between the shares, in their own order. Shares of zero or less get no
+    /// slice, every other share gets at least the gap plus the minimum arc, and the shares above
+    /// that floor divide the remaining degrees in proportion to their values.
+    /// </summary>
+    private static double[] LayoutSlices(IReadOnlyList<DashboardCostShareVm> shares, double total)
+    {
+        const double floor = GapDegrees + MinArcDegrees;
+        var slices = new double[shares.Count];
+
+        int drawn = 0;
+        foreach (var s in shares)
+            if (s.PercentageValue > 0) drawn++;
+
+        // From 50 positive shares on, the floor no longer fits, so all of them get equal slices.
+        bool isCrowded = drawn * floor >= 360.0;
+        double freeDegrees = 360.0;
+        double freeTotal = total;
+
+        // Lifting one share leaves less for the others, which can push another one under the
+        // floor, so repeat until a pass lifts nothing.
+        bool lifted = !isCrowded;
+        while (lifted)
+        {
+            lifted = false;
+            for (int i = 0; i < slices.Length; i++)
+            {
+                double value = shares[i].PercentageValue;
+                if (value <= 0 || slices[i] > 0) continue;
+                if (freeDegrees * (value / freeTotal) >= floor) continue;
+
+                slices[i] = floor;
+                freeDegrees -= floor;
+                freeTotal -= value;
+                lifted = true;
+            }
+        }
+
+        for (int i = 0; i < slices.Length; i++)
+        {
+            double value = shares[i].PercentageValue;
+            if (value <= 0 || slices[i] > 0) continue;
+            slices[i] = isCrowded ? 360.0 / drawn : freeDegrees * (value / freeTotal);
+        }
+
+        return slices;
+    }
+
+    /// <summary>
+    /// Builds a real arc path using WPF PathFigure/ArcSegment. A full turn becomes a closed ring.
     /// </summary>
     private static Geometry BuildArc(double startDegrees, double endDegrees)
     {
@@ -119,16 +178,26 @@
             Center + Radius * Math.Cos(a2),
             Center + Radius * Math.Sin(a2));
 
+        bool isFullTurn = (endDegrees - startDegrees) >= 360.0;
         // Sweeps above 180 degrees need the large-arc flag, or WPF would draw the shorter arc
-        // between the same endpoints.
-        bool isLargeArc = (endDegrees - startDegrees) > 180;
+        // between the same endpoints. A full turn is made of two half circles instead.
+        bool isLargeArc = !isFullTurn && (endDegrees - startDegrees) > 180;
 
         var figure = new PathFigure
         {
             StartPoint = start,
-            IsClosed = false,
+            IsClosed = isFullTurn,
             IsFilled = false
         };
+
+        if (isFullTurn)
+        {
+            // An arc that ends where it starts draws nothing, so go through the opposite point.
+            var opposite = new Point(2 * Center - start.X, 2 * Center - start.Y);
+            figure.Segments.Add(new ArcSegment(
+                opposite, new Size(Radius, Radius), 0, false, SweepDirection.Clockwise, isStroked: true));
+            end = start;
+        }
 
         figure.Segments.Add(new ArcSegment(
             end,
